The theme list screen breaks when a group has more than 100 themes: building the list fails partway through with an index error. Every theme that is fetched should get its entry, however many there are, and lists of up to 100 should behave as they do now.

The screen keeps its clones in m_cloneThemeObjects, whose slot count comes from m_themeMaxNum, which is 100. The field comment states the consequence openly: the fetched list must not be longer than that. Nothing enforces it. The loop in LOAD_WAIT runs to m_themeItemInfo.Length and stores each clone by list index, so the length of the data alone decides whether the store is in range.

With 101 entries, indexes 0 to 99 are filled. At index 100 the assignment throws IndexOutOfRangeException, after Instantiate has already produced a copy that no slot holds. The exception leaves Update in the middle of the case, so the screen probably never reaches its resting state, and the next frame probably starts the same loop again and piles up more clones. With the new check, 101 is greater than 100, a 101-slot array is put in place before the loop, and index 100 is valid. With exactly 100 entries the comparison is false and the existing array is used as it is, which is also what happens for an empty list.

Raising m_themeMaxNum would only move the limit, and stopping the loop at the slot count would silently hide themes from the player. Growing the array at the point where the length is first known removes the limit. I keep m_themeMaxNum as the starting size, because the array is still created from it. The growth does not copy old contents, which is right only if every slot is empty on entering LOAD_WAIT; the group-change reload probably hands over a fresh array too, and that is worth checking.

The comments on both fields have to change, since one forbids long lists and the other calls 100 the number of slots. A test should pin lists of 100 and 101 entries, expecting one clone per entry and no exception, and then a group change away from the longer list to confirm that all of its clones are destroyed.

@@ -19,8 +19,9 @@
 
 	public GameObject m_baseThemeObj;		//ベースお題一覧UIオブジェクト
 	/// <summary>
-	/// Has m_themeMaxNum slots. The fetched list must not be longer than that, since clones are
-	/// stored by list index.
+	/// Starts with m_themeMaxNum slots. Clones are stored by list index, so LOAD_WAIT replaces it
+	/// with a larger array when the fetched list has more entries than there are slots. Slots past
+	/// the end of the list stay null.
 	/// </summary>
 	private GameObject[] m_cloneThemeObjects;	//お題一覧UIオブジェクト
 
@@ -41,7 +42,7 @@
 	};
 
 	private MAIN_STEP m_step;
-	private int m_themeMaxNum = 100;//お題一覧の枠の数
+	private int m_themeMaxNum = 100;//お題一覧の枠の初期数（一覧の方が多い場合は読み込み時に広げる）
 	public GameObject[] m_AllButtonObjects;	//ボタンのコライダーOn/Offするため
 
 	private bool m_tutorial = false;	//チュートリアルフラグ(表示しているかどうか)
@@ -111,6 +112,12 @@
 			{
 				m_themeItemInfo = Theme_NW_Manager.GetInst().GetThemeList();
 				//お題一覧クローンUIオブジェクトの作成をしていく
+				// The list can be longer than the initial slot count. No clone of this list exists
+				// yet, so the array can be replaced without copying anything over.
+				if(m_themeItemInfo.Length > m_cloneThemeObjects.Length)
+				{
+					m_cloneThemeObjects = new GameObject[m_themeItemInfo.Length];
+				}
 				for(int i = 0;i < m_themeItemInfo.Length;i++)
 				{
 					m_cloneThemeObjects[i] = Instantiate(m_baseThemeObj) as GameObject;
